The SpriteRenderer gradient tween only follows the gradient's colour keys and ignores its alpha keys. The transparency set up in the gradient editor therefore never reaches the renderer. A gradient meant to fade a sprite out, or to pulse its opacity partway through, plays as a plain colour change.

The tween should follow the whole gradient: colour and transparency, with a change wherever either kind of key sits. The total time must still equal the requested duration, and a key at time 0 must still be applied at once.

The method also needs a doc comment like the other shortcuts have.

Today `DOGradientColor` reads `gradient.colorKeys` and nothing else. For each key it appends a linear `DOColor` to that key's `color`. A first key at time 0 is assigned directly. Each middle key gets `duration` times the gap to the previous key. The last key takes `duration - s.Duration(false)`, so the steps always add up to `duration`.

The gap is that a Unity gradient keeps its transparency in `alphaKeys`, separately from its colour keys, and this method never reads them. The alpha it tweens to is whatever alpha the `Color` inside each `GradientColorKey` carries. That value is not what the gradient's transparency defines. Any fade drawn in the gradient is lost, and alpha keys at times where no colour key sits are skipped entirely.

One option is to run a second, separate set of alpha tweens next to the colour ones, for example with `DOFade`. I would rather not do that. Two tweens writing `target.color` at the same moment would overwrite each other's channels, since `DOColor` sets all four channels each update. The cleaner route is to keep a single chain of `DOColor` steps. The stops become the union of the colour key times and the alpha key times, and the colour at each stop comes from `gradient.Evaluate(time)`, which already combines the RGB of the colour keys with the A of the alpha keys. In the default blend mode each channel is linear between its own neighbouring keys. Between two consecutive stops of the union, neither channel crosses a key, so a linear `DOColor` from one sample to the next follows the gradient closely. Fixed-mode gradients still come out as linear blends between stops, just as the colour-only version did.

Collecting the stops goes into a small private helper. It gathers both key arrays into a `List<float>`, skips times it already holds, sorts, and returns an array. That needs `System.Collections.Generic`. Sorting matters because the two key arrays are interleaved in time. Dropping duplicates matters because colour and alpha keys often share 0 and 1. Without it a repeated time would add a zero-length step, and at index 0 a duplicate 0 would no longer count as the "first stop" it should be. Times that are merely very close stay separate and give a short step, which is harmless.

The loop keeps its shape. The first-stop-at-zero rule, the share-of-duration rule for middle stops and the remainder rule for the last stop all work as before, now over `times` instead of `colors`. The last stop still absorbs the remaining time, so the sequence's total stays `duration` even when the last key sits before 1. The existing comments describe keys, so I reword them to talk about stops and give an example where an alpha key adds one.

Example one: colour keys red at 0 and blue at 1, alpha keys 1 at 0 and 0 at 1, duration 2. The present code sets red (whatever alpha the key colour carries) at once, then runs a 2s tween to the blue key's colour, so no fade happens. The new code has stops {0, 1}. It sets `Evaluate(0)` = (1,0,0,1) at once, then runs 2s to `Evaluate(1)` = (0,0,1,0), so the sprite turns blue and fades out.

Example two: the same colour keys, with alpha keys 1 at 0, 0 at 0.5 and 1 at 1, duration 2. The present code still produces one 2s red-to-blue step. The new code has stops {0, 0.5, 1}. It sets (1,0,0,1), runs 1s to (0.5,0,0.5,0), then runs the remaining 1s to (0,0,1,1).

Callers keep the same signature and return type. For gradients whose alpha keys sit only at the colour key times, the step timings are unchanged. What changes, and what callers will notice, is that the renderer's alpha now follows the gradient's transparency. Extra steps also appear wherever alpha keys sit between colour keys. The doc comment states this, and notes that each step carries the renderer as its target, as `DOColor` already sets.

A test should check several things. A gradient with colour and alpha keys only at 0 and 1 yields a single step of the full duration and ends at `Evaluate(1)`. An alpha key in the middle adds a step, with durations split by the key times. Shared times do not produce zero-length steps. A first stop at 0 is assigned to the renderer immediately. The sequence's `Duration(false)` equals `duration` in every case, including when the last key lies before 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening.Core.Easing;
 using DG.Tweening.Plugins.Options;
@@ -42,30 +43,41 @@
                 .SetTarget(target);
         }
         #endregion
+        /// <summary>
+        /// Tweens a SpriteRenderer's color through the given gradient, following both its color keys and its alpha keys.
+        /// The sequence steps linearly from one key time to the next, whichever kind of key sits there.
+        /// Each step stores the SpriteRenderer as its target so it can be used for filtered operations.
+        /// </summary>
+        /// <param name="target">The target renderer</param>
+        /// <param name="gradient">The gradient to follow</param>
+        /// <param name="duration">The duration of the tween, in seconds</param>
         public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration)
         {
             Sequence s = DOTween.Sequence();
-            GradientColorKey[] colors = gradient.colorKeys;
-            int len = colors.Length;
+            float[] times = GetGradientKeyTimes(gradient);
+            int len = times.Length;
             for (int i = 0; i < len; ++i)
             {
-                GradientColorKey c = colors[i];
-                // A first key at time 0 is applied at once instead of being tweened.
-                if (i == 0 && c.time <= 0)
+                float time = times[i];
+                // Sampling the gradient gives the colour keys' RGB and the alpha keys' A at this stop.
+                Color c = gradient.Evaluate(time);
+                // A first stop at time 0 is applied at once instead of being tweened.
+                if (i == 0 && time <= 0)
                 {
-                    target.color = c.color;
+                    target.color = c;
                     continue;
                 }
-                // Each middle key gets the gap between key times as a share of duration. The last
-                // key takes whatever time remains, so the total equals duration. Example: keys at
-                // 0, 0.25 and 1 with duration 2 set the first colour at once, then run 0.5s, then
-                // 1.5s.
+                // Stops are the colour and alpha key times together. Each middle stop gets the gap
+                // between stop times as a share of duration. The last stop takes whatever time
+                // remains, so the total equals duration. Example: colour keys at 0 and 1 with an
+                // alpha key at 0.25 and duration 2 set the first colour at once, then run 0.5s,
+                // then 1.5s.
                 float colorDuration = i == len - 1
                     ? duration - s.Duration(false)
                     : duration * (i == 0
-                        ? c.time
-                        : c.time - colors[i - 1].time);
-                s.Append(target.DOColor(c.color, colorDuration).SetEase(Ease.Linear));
+                        ? time
+                        : time - times[i - 1]);
+                s.Append(target.DOColor(c, colorDuration).SetEase(Ease.Linear));
             }
             return s;
         }
@@ -79,5 +91,28 @@
             return DOTween.To(()=> to, x=> { Color diff = x - to; to = x; target.color += diff; }, endValue, duration)
                 .Blendable().SetTarget(target);
         }
+
+        #region Helpers
+
+        // Collects the times of a gradient's colour keys and alpha keys, sorted and without
+        // repeats, so a sequence can stop wherever either kind of key sits.
+        static float[] GetGradientKeyTimes(Gradient gradient)
+        {
+            List<float> times = new List<float>();
+            GradientColorKey[] colorKeys = gradient.colorKeys;
+            for (int i = 0; i < colorKeys.Length; ++i)
+            {
+                if (!times.Contains(colorKeys[i].time)) times.Add(colorKeys[i].time);
+            }
+            GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; ++i)
+            {
+                if (!times.Contains(alphaKeys[i].time)) times.Add(alphaKeys[i].time);
+            }
+            times.Sort();
+            return times.ToArray();
+        }
+
+        #endregion
 	}
 }
